If a story scene is requested while another is still playing, both run at once. Their lines and portraits overwrite each other, and the first to finish hides the window and restarts the world while the other still waits for input. Later requests should wait their turn.

Right now `StartEvent` pauses the world and starts a fresh `PlayEvent` coroutine every time it is called. Nothing tracks whether a scene is already running. `GameProc` calls `StartEvent(index)` from game logic, so two triggers can arrive close together, or a second one while the first waits on `Controls.KeyInput`. Then two coroutines share `goTextMsg`, `goTextName` and the single `imgFace` field. Each `SetAction` first calls `ClrFace` and destroys whatever portrait the other scene placed.

The worse part is the end of `PlayEvent`. Whichever coroutine finishes first runs `goWindow.SetActive(false)` and `GameInfo.SetStateEvent(false)`. The other scene keeps waiting for a key press behind a hidden window while the world runs again.

Take `StartEvent(0)` followed by `StartEvent(1)` while scene 0 waits for its first key press:
- Today, scene 1's first line replaces scene 0's line at once. The two scenes then fight over the window until one of them closes it.
- With the fix, scene 1 waits until scene 0 has run its last step. It then starts with the world still paused and the window still open.

I want to queue later requests rather than drop them. A dropped scene would be lost story, and callers have no way to know it was refused.

The design:
- A flag marks that a scene is playing. While it is set, `StartEvent` only enqueues `lstEvent[index]`.
- Looking up the list entry inside `StartEvent` keeps a bad index failing at the call, as it does today, instead of inside a coroutine.
- At the end of `PlayEvent`, if the queue holds a scene, the coroutine starts the next one and breaks off without closing the window or resuming the world. Only the last scene in the chain clears the flag and restarts the world.

I prefer chaining coroutines over wrapping the step loop in an outer loop. It leaves the step handling untouched.

Edge cases:
- The leftover portrait of the previous scene is removed by the next scene's first `SetAction`, because that always calls `ClrFace`.
- A press that ends scene A is not taken by scene B. The key wait in B still yields at least one frame first.
- A scene with no `KeyInput` step finishes inside `StartCoroutine`. The flag is set before the coroutine starts and cleared at its end, so a lone call behaves exactly as today.

A test should:
- start one scene, start a second while the first waits, and check the window stays active;
- check that the second scene's first line only appears after the first scene is finished.

@@ -75,6 +75,8 @@
 	private EvAshCtrl scEvAshCtrl;			// Ashの立ち絵（この物に付いている）
 	private List<EventInfo> lstEvent;		// 使用キャラのイベント一覧
 	private Image imgFace;					// 表示中の立ち絵
+	private Queue<EventInfo> queEvent = new Queue<EventInfo>();	// 再生待ちのイベント
+	private bool flagPlay = false;			// イベント再生中かどうか
 
 	// 初期化
 	public void Init() {
@@ -93,6 +95,11 @@
 
 	// イベント開始
 	public void StartEvent(int index) {
+		if(flagPlay) {
+			queEvent.Enqueue(lstEvent[index]);				// 再生中なら終了後に続けて再生
+			return;
+		}
+		flagPlay = true;
 		GameInfo.SetStateEvent(true);						// 世界停止
 		StartCoroutine(PlayEvent(lstEvent[index]));
 	}
@@ -116,8 +123,15 @@
 			}
 		}
 
+		if(queEvent.Count > 0) {
+			// 続きのイベント（世界は止めたまま、立ち絵は次の表示で消える）
+			StartCoroutine(PlayEvent(queEvent.Dequeue()));
+			yield break;
+		}
+
 		ClrFace();
 		goWindow.SetActive(false);
+		flagPlay = false;
 		GameInfo.SetStateEvent(false);						// 世界再開
 	}
 
